The end-to-end splitter tests leave holes where a broken search would still pass. Restarting after a partial match is only exercised for the gzip signature, and only after a single stray byte. Nothing checks that a CramFS signature ending on the very last byte is found, or that a signature cut short by the end of the file is rejected rather than read past. The missing-file check accepts any output containing "not found", which a failed signature search also prints. Only one failure case confirms that no output file was written. These cases should be pinned down.

Each test writes a zero-filled image with signature bytes at chosen offsets, runs the built program as a child process and inspects the exit code, the console text and the files left beside the image. That makes the tests only as strict as the images they build. Several of those images are too forgiving to catch the mistakes a byte-signature search usually makes.

The first weakness is the restart case. The success test puts a single 0x1f at 0x3FFF, right before the gzip signature at 0x4000. A search that drops the byte it failed on would miss the real signature. No such trap exists for the CramFS search, which has a six-byte signature. A partial match longer than one byte is never abandoned either. I place the first four CramFS bytes at 0x8FFC, so they run up to the real signature at 0x90000. The search then matches 0x45 0x3d 0xCD 0x28 and meets 0x45 at 0x90000 where it expects 0x00. It has to begin again inside the failed match, or it skips past the true start.

The expected sizes stay 0x4000, 0x8C000 and 0x370000, because those stray bytes lie inside the Linux.gz part. The byte-for-byte comparison of the joined parts against the image still covers them. I also assert that the output does not contain "not found". A run that prints a failure but somehow exits 0 should not pass.

The second weakness is the end of the file. A loop bound written as "less than length minus signature length" instead of "less than or equal" never tests the last possible position. None of the current images put a signature there. So I add a separate success test: a 0x1000-byte image with the gzip signature at 0x10 and the CramFS signature in its last six bytes, at 0x1000 - 6 = 0xFFA.

Today's program either finds it, or a mis-bounded one reports "Cramfs signature not found.." and exits 1. The new test expects exit code 0 and parts of 0x10, 0xFEA and 6 bytes. The last part must equal the CramFS signature exactly. I assert the CramFS offset only through the sizes, not through the printed text. The existing assertions only show how offsets without hex letters are printed, such as 0x4000 and 0x90000, so I don't want to guess the case of 0xFFA.

The mirror case is a signature cut off by the end of the file. The failure test currently uses a 3-byte file of zeros for the gzip side, and zeros never start a match, so the search never gets near the end of the buffer. I add two images. One is 3 bytes holding 0x1f 0x8b 0x08, the first three gzip bytes. The other is a 0x1000-byte image with a valid gzip signature at 0x100 and the first five CramFS bytes at 0xFFB, ending on the last byte. Both must print the matching "not found.." message and exit 1. They must neither crash from reading past the buffer nor claim a match.

There is also no failure case where gzip is missing but CramFS is present. An image with only the CramFS signature at 0x800 should still report "Gzip signature not found..". If the program searched the two signatures independently, or wrote Boot.rom before giving up, this is where it would show. I take the message text from the existing 3-byte case, so it is not a guess.

The third weakness is the missing-file check. Passing a path that does not exist only requires exit code 1 and "not found" somewhere in the output. A program that opens the path with a mode that creates it, and then searches an empty file, would print "Gzip signature not found.." and exit 1, so it passes. The sharper test asserts that the word "signature" does not appear, since the complaint must be about the file. It also asserts that the path still does not exist afterwards and that no output file appeared beside it.

The no-output check appears only once, as an inline Assert.All over Outputs, and the other failure paths don't check it at all. I move it into a small helper on the instance, since it needs dir. The helper passes the file name as the failure message, so a failure says which output leaked, and every failure case calls it.

I don't touch Run. Its lack of a timeout is a general concern, not a search bug. Fixing it would mean reworking how output is read, because ReadToEnd already blocks until the child closes its output. Nor do I test signatures in the wrong order, such as CramFS before gzip. Nothing in these tests says what the program should do then, and inventing a rule would test my assumption rather than the program.

Every existing assertion stays, and the new ones only add to them. WriteImage keeps its fixed name, so each extra Run in the failure test simply overwrites image.bin. The no-output check stays valid after each run because no run in that test is meant to succeed. Take builds the partial signatures and needs nothing new, since System.Linq is already imported.

@@ -56,11 +56,20 @@
 			return path;
 		}
 
+		void AssertNoOutputs()
+		{
+			// None of the three outputs may appear beside the image, not even an empty one.
+			Assert.All(Outputs, name => Assert.False(File.Exists(Path.Combine(dir, name)), name + " was written"));
+		}
+
 		[Fact]
 		public void SplitsImageIntoThreeFilesInItsFolder()
 		{
-			// A stray 0x1f just before the gzip signature makes the search restart one byte on.
-			string image = WriteImage(0x400000, (0x3FFF, new byte[] { 0x1f }), (0x4000, GzipSig), (0x90000, CramfsSig));
+			// A stray 0x1f just before the gzip signature makes the search restart one byte on,
+			// and the first four CramFS bytes just before the CramFS signature make that search
+			// give up a partial match of several bytes and start again inside it.
+			byte[] cramfsPrefix = CramfsSig.Take(4).ToArray();
+			string image = WriteImage(0x400000, (0x3FFF, new byte[] { 0x1f }), (0x4000, GzipSig), (0x8FFC, cramfsPrefix), (0x90000, CramfsSig));
 			// This 0x10000-byte file must end as 0x4000 bytes, so outputs overwrite existing
 			// files.
 			File.WriteAllBytes(Path.Combine(dir, "Boot.rom"), new byte[0x10000]);
@@ -71,11 +80,33 @@
 			Assert.Contains("Gzip signature found at: 0x4000", output);
 			Assert.Contains("CramFS signature found at: 0x90000", output);
 			Assert.Contains("All done...", output);
+			Assert.DoesNotContain("not found", output);
 			byte[][] parts = Outputs.Select(name => File.ReadAllBytes(Path.Combine(dir, name))).ToArray();
 			// Sizes follow the offsets: 0x4000, then 0x90000-0x4000 = 0x8C000, then
 			// 0x400000-0x90000 = 0x370000.
 			Assert.Equal(new[] { 0x4000, 0x8C000, 0x370000 }, parts.Select(part => part.Length));
 			// Joined in order, the parts reproduce the image byte for byte.
+			Assert.Equal(File.ReadAllBytes(image), parts.SelectMany(part => part));
+		}
+
+		[Fact]
+		public void FindsCramfsSignatureEndingOnLastByte()
+		{
+			// The CramFS signature fills the last six bytes, so a search that stops one position
+			// early misses it.
+			string image = WriteImage(0x1000, (0x10, GzipSig), (0x1000 - CramfsSig.Length, CramfsSig));
+
+			var (exitCode, output) = Run(image);
+
+			Assert.Equal(0, exitCode);
+			Assert.Contains("Gzip signature found at: 0x10", output);
+			Assert.Contains("CramFS signature found at:", output);
+			Assert.Contains("All done...", output);
+			byte[][] parts = Outputs.Select(name => File.ReadAllBytes(Path.Combine(dir, name))).ToArray();
+			// 0x10 bytes before the gzip signature, then up to the CramFS signature, which is the
+			// last part on its own.
+			Assert.Equal(new[] { 0x10, 0x1000 - CramfsSig.Length - 0x10, CramfsSig.Length }, parts.Select(part => part.Length));
+			Assert.Equal(CramfsSig, parts[2]);
 			Assert.Equal(File.ReadAllBytes(image), parts.SelectMany(part => part));
 		}
 
@@ -86,12 +117,34 @@
 			Assert.Equal(1, exitCode);
 			Assert.Contains("Cramfs signature not found..", output);
 			Assert.DoesNotContain("All done...", output);
-			Assert.All(Outputs, name => Assert.False(File.Exists(Path.Combine(dir, name))));
+			AssertNoOutputs();
+
+			// A CramFS signature cut short by the end of the file is no signature; the search must
+			// stop at the last byte instead of reading past it.
+			(exitCode, output) = Run(WriteImage(0x1000, (0x100, GzipSig), (0x1000 - 5, CramfsSig.Take(5).ToArray())));
+			Assert.Equal(1, exitCode);
+			Assert.Contains("Cramfs signature not found..", output);
+			Assert.DoesNotContain("All done...", output);
+			AssertNoOutputs();
+
+			// A CramFS signature alone does not make up for a missing gzip signature.
+			(exitCode, output) = Run(WriteImage(0x1000, (0x800, CramfsSig)));
+			Assert.Equal(1, exitCode);
+			Assert.Contains("Gzip signature not found..", output);
+			Assert.DoesNotContain("All done...", output);
+			AssertNoOutputs();
 
 			// A file shorter than the gzip signature cannot hold it.
 			(exitCode, output) = Run(WriteImage(3));
 			Assert.Equal(1, exitCode);
 			Assert.Contains("Gzip signature not found..", output);
+			AssertNoOutputs();
+
+			// Nor can one holding only the first three signature bytes, which run into its end.
+			(exitCode, output) = Run(WriteImage(3, (0, GzipSig.Take(3).ToArray())));
+			Assert.Equal(1, exitCode);
+			Assert.Contains("Gzip signature not found..", output);
+			AssertNoOutputs();
 		}
 
 		[Fact]
@@ -101,9 +154,15 @@
 			Assert.Equal(1, exitCode);
 			Assert.Contains("Usage: mgsplitter [filename.ext]", output);
 
-			(exitCode, output) = Run(Path.Combine(dir, "missing.bin"));
+			string missing = Path.Combine(dir, "missing.bin");
+			(exitCode, output) = Run(missing);
 			Assert.Equal(1, exitCode);
 			Assert.Contains("not found", output);
+			// The complaint is about the file itself, not a signature search over an empty file
+			// made by opening the path, and the path must still not exist afterwards.
+			Assert.DoesNotContain("signature", output);
+			Assert.False(File.Exists(missing));
+			AssertNoOutputs();
 		}
 	}
 }
